A skill's cooldown is worked out once from config and level, and nothing afterwards can adjust it properly. A buff that speeds up or slows down casting has to overwrite the stored cooldown, and then the configured length is lost when the buff ends.

Let a skill's cooldown be changed during a fight by a percentage and by a number of seconds. Effects should stack, come off singly or all at once, and never push the cooldown below zero. The caller should choose whether a cooldown already running changes too; by default it should not. Copies must keep the adjustment. Unadjusted skills behave as today.

The constructor turns Skillcd and SkillcdUp into seconds and stores the result straight in curCd. That field is the only place the skill's cooldown length lives. Damage and healing each have an extra value on the object, extraDamagePer and extraHealValue, but cooldown has no counterpart. Any effect that wants a faster skill has to write curCd itself, and at that moment the configured length in seconds is overwritten and has to be worked out again from refSkillInfo and level.

The comment in the constructor gives a handy case: Skillcd 2000, SkillcdUp -100, level 3, which yields 1.8 seconds. Suppose a haste effect takes off 20 percent and another takes off half a second. Today a caller could write 1.44 and then 0.94 into curCd. When the percentage effect ends first, the right answer is 1.3, but from 0.94 alone nobody can get there without knowing the 1.8 and the order of the writes.

So the first need is to keep the unmodified length. I store it in a private baseCd, computed by the same expression as now, and let curCd start out equal to it. The manager that creates these objects reads curCd immediately to place lastCastTime for the opening cooldown, so the starting value has to be exactly what it is today, and it is.

The second need is the stacked adjustment. I keep two running sums, extraCdPer as a share of the base and extraCdValue in seconds, and always recompute curCd from baseCd instead of nudging the previous result. With both effects active that gives 1.8 * 0.8 - 0.5, which is 0.94. Taking off the 20 percent leaves 1.8 - 0.5, which is 1.3, whatever the order. Removal is simply adding the negated values, so a buff needs to remember only what it applied.

I considered plain public fields for the sums, as with extraHealValue. The trouble is that curCd is a stored value that callers read directly, so writing a sum without recomputing would silently do nothing. Turning curCd into a computed property would solve that, but other code may assign to curCd, and a read-only property would break it. Keeping curCd a public field and giving the sums private setters leaves existing code alone and makes AddCdModifier and ClearCdModifier the only ways to change them.

Clamping needs care in two spots. A cooldown below zero has no meaning, so the final value stops at zero. The percentage factor is also held at zero before the seconds are added: at -120 percent and +0.5 seconds the skill should cost 0.5 seconds, not the 0.14 that a negative factor would produce. The sums themselves stay unclamped. If they were cut off, taking away one of several strong reductions would subtract too much and leave the skill slower than its configuration says.

Then there is the cooldown already in progress. The manager sets lastCastTime to the current time minus curCd plus intoBattleCd, which means the skill becomes ready at lastCastTime plus curCd. Changing curCd alone therefore moves the ready moment of a running cooldown. It can do worse: a skill that is already ready may go back on cooldown when a haste effect wears off, because the longer curCd now reaches past the present moment.

To avoid that surprise, the default keeps the ready moment where it is, by shifting lastCastTime by the difference between the old and the new length. Take a cast at 10 with curCd 1.8, ready at 11.8, and apply both effects. curCd becomes 0.94, lastCastTime becomes 10.86, and the skill is still ready at 11.8. The next cast then uses 0.94. Nothing here needs to know the current time, which suits a class that holds state and has no clock of its own.

Some effects should act at once, so the caller can pass true for _affectRunning. In the same example lastCastTime stays 10 and the skill is ready at 10.94. The doc comment warns that a longer cooldown applied this way can make a ready skill wait again. It also shortens or lengthens an opening wait that is still running, since that wait is expressed through the same two fields.

The default has one cost: lastCastTime may no longer be the literal moment of the cast. The manager's opening formula already uses it that way, so the meaning is not new, but any display that draws progress from lastCastTime still has to be checked before haste effects go live. The client also sends its cast requests to a server, which probably enforces its own cooldown. That side would have to agree on the adjusted length, and it is a separate matter.

CopyInfo hands curCd to the clone, so the clone must also get baseCd and both sums. Without them, removing an effect from a clone would count from a zero adjustment and end up longer than configured. They are plain floats, so later changes on one object do not reach the other. If something outside assigns curCd directly, the next modifier replaces that value, because the recomputation starts from baseCd; such writers, if there are any, should move to the new call. reSet already documents that modifiers and cast timing are left unchanged, and that stays right for the cooldown ones.

A test should pin down the 1.8 start, 0.94 with both effects, 1.3 after the percentage comes off, and 1.8 again after clearing, all with a small tolerance because these are floats. It should check that lastCastTime plus curCd holds steady by default and moves when _affectRunning is true, that -120 percent gives zero, and that a clone made under an effect returns to 1.8 when cleared while the source keeps its adjusted value. ClearCdModifier also sets the sums to exact zeros, which wipes out any rounding residue from many additions and removals.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill's per-level state: cooldowns derived from config and level, the chosen target,
- * cast placement, hit counts and extra damage or heal modifiers. CopyInfo clones it for another
+ * cast placement, hit counts and extra damage, heal or cooldown modifiers. AddCdModifier adjusts
+ * the cooldown during a fight and ClearCdModifier restores it. CopyInfo clones it for another
  * use, and reSet clears the per-cast target, position and hit count.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
         refSkillInfo = _refSkillInfo;
         // Config cooldowns are in milliseconds and change per level above 1; example: Skillcd
         // 2000, SkillcdUp -100, level 3 gives 1.8 seconds.
-        curCd = (float)( _refSkillInfo.Skillcd + _refSkillInfo.SkillcdUp * (level - 1) ) / 1000;
+        baseCd = (float)( _refSkillInfo.Skillcd + _refSkillInfo.SkillcdUp * (level - 1) ) / 1000;
+        curCd = baseCd;
         intoBattleCd =  (float)( _refSkillInfo.IntoBattlecd + _refSkillInfo.IntoBattlecdUp * (level - 1) ) / 1000;
     }
 
@@ -23,6 +25,10 @@
         // castFixValue stay at their defaults.
         SkillActualInfo _new = new SkillActualInfo(refSkillInfo, level);
         _new.curCd = curCd;
+        // Without these the copy could not take a cooldown modifier off again.
+        _new.baseCd = baseCd;
+        _new.extraCdPer = extraCdPer;
+        _new.extraCdValue = extraCdValue;
         _new.lastCastTime = lastCastTime;
         _new.CanCast = CanCast;
         _new.target = target;
@@ -45,7 +51,10 @@
     // 等级
     public int level = 1;
 
-    // 技能冷却时间
+    // 配置和等级决定的冷却时间, 不含修正
+    private float baseCd;
+
+    // 技能冷却时间, 已包含冷却修正
     public float curCd;
 
     // 上次释放技能的时间
@@ -98,8 +107,53 @@
     // 额外增加的治疗值
     public float extraHealValue = 0;
 
+    // 额外的冷却系数, 负数为缩短, 例如 -0.2 表示减少20%
+    // 只能通过AddCdModifier和ClearCdModifier修改, 以保证curCd同步更新
+    public float extraCdPer { get; private set; }
+    // 额外的冷却时间(秒), 负数为缩短
+    public float extraCdValue { get; private set; }
+
     // 额外
     public List<System.Action> extraHandle = new List<System.Action>(); 
+
+    /// <summary>
+    /// Adds a cooldown modifier on top of those already active. Negative values shorten the
+    /// cooldown; pass the negated values to take a modifier off again.
+    /// </summary>
+    /// <param name="_per">Share of the config cooldown, -0.2 is 20% shorter.</param>
+    /// <param name="_value">Seconds added after the share is applied.</param>
+    /// <param name="_affectRunning">
+    /// False keeps the moment a running cooldown ends, so the new length counts from the next cast.
+    /// True moves that moment at once; a longer cooldown can then make a ready skill wait again.
+    /// </param>
+    public void AddCdModifier(float _per, float _value, bool _affectRunning = false) {
+        extraCdPer += _per;
+        extraCdValue += _value;
+        RefreshCd(_affectRunning);
+    }
+
+    /// <summary>
+    /// Drops every cooldown modifier and returns to the cooldown given by config and level.
+    /// _affectRunning works as in AddCdModifier.
+    /// </summary>
+    public void ClearCdModifier(bool _affectRunning = false) {
+        extraCdPer = 0;
+        extraCdValue = 0;
+        RefreshCd(_affectRunning);
+    }
+
+    // Only the result is clamped. The sums keep their full value, so that taking one of several
+    // strong modifiers off leaves the others intact.
+    private void RefreshCd(bool _affectRunning) {
+        float oldCd = curCd;
+        float factor = Mathf.Max(0f, 1 + extraCdPer);
+        curCd = Mathf.Max(0f, baseCd * factor + extraCdValue);
+
+        // The skill is ready at lastCastTime + curCd; shift the start to keep that sum.
+        if (!_affectRunning) {
+            lastCastTime += oldCd - curCd;
+        }
+    }
 
     /// <summary>
     /// singleHitCount, modifiers and cast timing are left unchanged.
